The lookups for a division and for a single company inside the organization tree check the company ID only at the innermost level. A search for one company's division therefore visits every division of every earlier company, or the whole tree when nothing matches. The result is then carried outwards through a local variable and repeated break checks, which hides a simple rule. The lookups should descend only into branches whose IDs match and stop plainly at the first hit. Every lookup must keep its signature and its result, including null when nothing matches. The comments should describe how the search proceeds.

The tree has two grouping levels, companies and divisions, with the Accelerator companies hanging under the divisions. The three find methods search it from the top. `FindCDKCompany` needs one loop, `FindCDKDivision` two and `FindAcceleratorCompany` three. All of them share one shape: a local that starts as null, an assignment on a match, a `break`, and a return at the bottom.

The trouble starts in the nested ones. `FindCDKDivision` tests `cdkCompany.ID == companyId && div.ID == id` inside the division loop. The first half of that condition cannot change while the inner loop runs, yet it is evaluated once per division, and a company that can never match still has all its divisions walked. `FindAcceleratorCompany` goes one level further and tests the company ID, the division ID and the `Code` together for every single Accelerator company it reaches up to the first match.

The second cost is in reading. A `break` leaves only one loop, so the division lookup needs a null check after its inner loop, and the deeper lookup needs two such checks. Somebody reading it has to follow the local through every level to be sure that the first match wins. What the methods mean is much simpler: go into the matching company, go into the matching division, return the first hit.

I want each ID tested at the level it belongs to. In the company loop, a company whose `ID` differs from `companyId` is skipped with `continue` before its divisions are touched. In the deeper lookup, a division whose `ID` differs from `divisionId` is skipped in the same way before its Accelerator companies are touched. The innermost condition then holds only the comparison that varies there, `div.ID == id` or `company.Code == id`, and a match returns directly. Falling out of the loops means nothing was found, so the last statement is `return null`.

Take three companies C1, C2 and C3, each with divisions D1 to D4, and ask for division D1 of C3. The present lines evaluate the compound condition for four divisions of C1, four of C2 and one of C3, nine times in all. With the new lines the company check runs three times and the division check once. Both give back the same division object. Asking for D1 of an unknown company C9 evaluates the present condition twelve times before returning null, whereas the new lines make three company checks, open no division list and return null as well.

The deeper lookup gains more. Put two Accelerator companies in each of those divisions and ask for the second one under C3 and D1. The present condition is evaluated eight times for C1, eight for C2 and twice for C3, eighteen in total. Afterwards there are three company checks, one division check and two `Code` checks. I expect real trees to be small, so I do not claim a speed-up anyone would notice; the gain is mainly that the code says what it does.

The obvious alternative is to chain the methods, letting the division lookup call `FindCDKCompany` and the deepest lookup call `FindCDKDivision`. That would be shorter still, but it commits to the first node with a given ID. The present loops go on to a later company with the same ID if the first one lacks the division. Nodes are created on first sight, so duplicates should not normally arise, but the company list is reachable from outside: the advanced organization page walks `CDKCompanies` directly. Using `continue` rather than stopping at the first matching company keeps today's result even for a list that holds the same ID twice.

I also considered dictionaries keyed by ID. They would have to stay in step with a list that other code can reach, and `Dictionary` rejects a null key, whereas the present string comparison happily matches null with null. That is a lot of new state and a new failure case for a search that is short already. Plain loops always read the tree as it stands at the moment of the call.

Null IDs deserve a look because the comparison is turned round. `cdkCompany.ID != companyId` is false when both sides are null, so a node with a null ID is still entered when null is asked for, just as `==` accepts it now. Letter case and blanks are treated as before, since it is the same comparison negated. Order is untouched too: the loops run over the same lists in the same direction, so the first match is the same object.

One tiny difference remains in malformed trees. A company that does not match but has a null `CDKDivisions` makes the present division loop throw, while the new one skips that company and never looks at the list. I regard this as harmless, because the constructor presumably always sets up the list, and no valid lookup changes its answer.

`FindCDKCompany` has no nesting to repair, but I give it the same direct return so that all three lookups read alike, along with a short summary. Its callers see nothing new; the project helper that looks up a company from a node attribute still gets the first company with that ID or null. The remark at the top about scanning linearly stays true but needs the point about entering only matching branches, and the summaries of the two nested lookups should state the same narrowing at their own level.

A test should build a tree in which two companies both have a division D1 and check that each company ID yields its own division. It should cover a known company with an unknown division, an unknown company, and a right `Code` asked for under the wrong division, all giving null. A case with the same company ID twice in the list, where only the second node has the wanted division, would pin down the reason for `continue`.

@@ -2,7 +2,8 @@
  * Builds a two-level tree of CDK companies and divisions from a flat list of Accelerator
  * companies, and searches that tree. Each company is placed first by its company code and then by
  * its division code. Nodes are created on first sight, so their order follows the input order. The
- * find methods scan linearly and return the first match, or null.
+ * find methods scan linearly from the top, enter only the branches whose IDs match, and return the
+ * first match, or null.
  */
 using System.Collections.Generic;
 
@@ -36,69 +37,64 @@
             cdkCompany.AddOrUpdateCDKDivision(company);
         }
 
+        /// <summary>
+        /// Returns the first company with the given ID, or null if there is none.
+        /// </summary>
         public CDKCompany FindCDKCompany(string id)
         {
-            CDKCompany cdkCompany = null;
             foreach (CDKCompany c in CDKCompanies)
             {
                 if (c.ID == id)
-                {
-                    cdkCompany = c;
-                    break;
-                }
+                    return c;
             }
-            return cdkCompany;
+            return null;
         }
 
         /// <summary>
-        /// Both IDs must match; a division ID that exists only under a different company is not
-        /// returned.
+        /// Searches only the divisions of a company with the given company ID; a division ID that
+        /// exists only under a different company is not returned.
         /// </summary>
         public CDKDivision FindCDKDivision(string companyId, string id)
         {
-            CDKDivision cdkDivision = null;
             foreach (CDKCompany cdkCompany in CDKCompanies)
             {
+                // Keep looking after a mismatch, and also after a matching company without the division.
+                if (cdkCompany.ID != companyId)
+                    continue;
+
                 foreach (CDKDivision div in cdkCompany.CDKDivisions)
                 {
-                    if (cdkCompany.ID == companyId && div.ID == id)
-                    {
-                        cdkDivision = div;
-                        break;
-                    }
+                    if (div.ID == id)
+                        return div;
                 }
-                if (cdkDivision != null)
-                    break;
             }
-            return cdkDivision;
+            return null;
         }
 
         /// <summary>
-        /// Matches on company ID, division ID and the company's Code; the first match ends all
-        /// three loops.
+        /// Narrows the search by company ID, then by division ID, and compares the Code only inside
+        /// a matching division; the first match is returned at once.
         /// </summary>
         public AcceleratorCompany FindAcceleratorCompany(string companyId, string divisionId, string id)
         {
-            AcceleratorCompany result = null;
             foreach (CDKCompany cdkCompany in CDKCompanies)
             {
+                if (cdkCompany.ID != companyId)
+                    continue;
+
                 foreach (CDKDivision div in cdkCompany.CDKDivisions)
                 {
+                    if (div.ID != divisionId)
+                        continue;
+
                     foreach (AcceleratorCompany company in div.AcceleratorCompanies)
                     {
-                        if (cdkCompany.ID == companyId && div.ID == divisionId && company.Code == id)
-                        {
-                            result = company;
-                            break;
-                        }
+                        if (company.Code == id)
+                            return company;
                     }
-                    if (result != null)
-                        break;
                 }
-                if (result != null)
-                    break;
             }
-            return result;
+            return null;
         }
 
     }
